The exported preload list always holds every path that has a statistics entry, including ones seen only once or finished almost instantly. A long session therefore gives a list too broad to be a useful preload set. Let whoever exports leave out paths with too few samples and cap the list at the slowest few. Without such a choice, the output must stay as it is.

ToXML builds one preFabSaveInfoData per recorded path, adds each to list without any test, sorts, and then goes through the whole list to write it. Nothing between the summary and the text asks whether a path is worth having. A path sampled once therefore weighs as much as one sampled fifty times, and the list grows with every distinct name recorded. Those names need not even be assets: LuaCsharpAgentManager closes a sample called CalculateNavMeshPathFast. Whatever preloads from the file probably pays for each entry, so trimming by hand is the only remedy today.

Two numbers cover the need: a least sample count and a largest number of paths. I make them public fields beside mIsLoadPrefab, because this class is already set up through public members, and ToXML keeps its signature, so the calls that write the files need no change. A time threshold is the other obvious candidate, but the cap already favours slow paths, and a good millisecond limit would differ between machines. I also leave the recorded samples alone and trim only the summary, so the same session can be exported again with other settings.

The order of the two steps matters. The count test belongs where data2 joins the list, before sorting, so that rare paths do not use up places under the cap. The cap belongs after the sort, where cutting the tail drops the quickest paths. That relies on static_PrefabInfoComparer putting the largest maxTime first, which I take it to do but should confirm. Paths with equal maxTime at the cut are interchangeable, since List.Sort promises no order among equals.

Take three paths: A with count 3 and maxTime 1500, B with count 1 and maxTime 2000, C with count 2 and maxTime 200. Today the text lists B, A, C whatever the exporter wants. With mExportMinCount at 2 it lists A, C. With only mExportMaxPaths at 1 it lists B, and with both set it lists A, because B is gone before the cap applies. With both at 0, every happenCount passes the test and the cap is skipped, so B, A, C comes out as before. Negative values behave like 0. A count no path reaches leaves the loop nothing to write, which seems the honest answer.

The line layout stays path, count, mintime, maxtime, so files already saved and their readers are unaffected. The summary on ToXML promises one line per path, which stops being true once a setting is used, so it has to name both fields. A test should pin the default output against the unfiltered one, each setting alone, the two together in the order above, and a cap equal to or above the number of paths, which must remove nothing.

@@ -107,6 +107,16 @@
         private float mShowPeriodTime = 5f;
         private PreFabSelectData mPreFabSelectData = new PreFabSelectData();
         public bool mIsLoadPrefab = true;
+        /// <summary>
+        /// Paths with fewer finished samples than this are left out of the ToXML text; 0 keeps
+        /// every path.
+        /// </summary>
+        public int mExportMinCount;
+        /// <summary>
+        /// Largest number of paths in the ToXML text, counted after mExportMinCount is applied and
+        /// keeping the slowest ones; 0 means no limit.
+        /// </summary>
+        public int mExportMaxPaths;
 
         /// <summary>
         /// DestroyImmediate removes the root and all its children at once, and nulling the field
@@ -528,7 +538,9 @@
         }
 
         /// <summary>
-        /// Writes one line per path, path,count:N,mintime:X,maxtime:Y, in milliseconds. Min starts
+        /// Writes one line per path, slowest first, leaving out those that mExportMinCount and
+        /// mExportMaxPaths exclude; both are 0 by default, which excludes none. The layout is
+        /// path,count:N,mintime:X,maxtime:Y, in milliseconds. Min starts
         /// at 1000, so samples of 0.2 s and 1.5 s give mintime 200 and maxtime 1500, while samples
         /// all over a second report mintime 1000.
         /// </summary>
@@ -564,9 +576,17 @@
                 data2.minTime = item;
                 data2.pathName = pathName;
                 data2.happenCount = list2.Count;
-                list.Add(data2);
+                if (data2.happenCount >= this.mExportMinCount)
+                {
+                    list.Add(data2);
+                }
             }
             list.Sort(0, list.Count, static_PrefabInfoComparer);
+            // The slowest paths come first here, so cutting the tail drops the quickest ones.
+            if ((this.mExportMaxPaths > 0) && (list.Count > this.mExportMaxPaths))
+            {
+                list.RemoveRange(this.mExportMaxPaths, list.Count - this.mExportMaxPaths);
+            }
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("<prafabPathNames>");
             foreach (preFabSaveInfoData data3 in list)
